Whoever runs a TCP port check has to keep this status record's numbers right by hand: raise the success or failure count, then work out the minimum, maximum and average response time and assign each one. That is easy to get wrong. The zero minimum of an unused record looks like a real measurement, and averaging again from the whole-millisecond average loses a little each time. Let a caller report one check result, success with its response time or failure, and have the record update its own figures. Existing properties must keep working, and the saved data layout must not change.

The record exposes its statistics as separate, freely settable values. `SuccessCount` and `AverageResponseTimeMilliSeconds` have setters that store whatever they are given, and the minimum and maximum are plain fields of the same sort. Nothing ties them together, so the rule that one successful check changes the count, the average and possibly the two extremes lives with whoever calls the setters. That rule belongs to the record, since these fields only mean something as a set.

Two details make the manual update awkward. The first is the empty record, whose times are all zero. Suppose the first check answers in 25 ms. A caller who takes the smaller of the stored minimum and the new time gets 0, and the minimum then stays at 0 for good because no real response is faster. The caller has to know that a zero `SuccessCount` means the stored times are not measurements.

The second is the average, which is a `long`. Take three successes of 10, 10 and 11 ms: the total is 31 and the whole-number average is 10. If the next check takes 13 ms, a caller with only the properties to work from computes 10 * 3 + 13 = 43, and 43 / 4 gives 10. The true total is 44 and the true average is 11. With a large count it gets worse: a new time that exceeds the average by less than the new count does not move the result at all, so a slow upward trend can go unnoticed. `JsonStatus` sends this average out as the monitor value, so the error would be seen outside the record.

I add two methods, `AddSuccess` and `AddFailure`. `AddFailure` only raises the failure count, because a failed connection has no response time to fold in. `AddSuccess` sets minimum and maximum outright when the success count is zero and otherwise widens them only when the new time falls outside. It then rebuilds the total, raises the count and divides. For the first 25 ms check this yields 25 for minimum, maximum and average.

To stop the loss from integer division I keep what the division leaves over in a private field, `m_AverageRemainder`. In the example the third success leaves average 10 and remainder 1, so the fourth computes 10 * 3 + 1 + 13 = 44, giving average 11 and remainder 0. Storing a running total would be the obvious alternative, but that would put another item into the saved data, and other readers of that data probably rely on its present layout. Turning the average into a floating-point value would change a public property type, which is not worth it either.

The remainder is only valid for the count and average it was computed with. If a caller assigns `SuccessCount` or `AverageResponseTimeMilliSeconds` directly, an old remainder would be added to an unrelated total, so both setters now clear it. The assigned values themselves are stored and returned as before. The minimum, maximum and failure count have no bearing on the remainder, so their setters need nothing.

There is a limit I accept. The remainder is not saved, so a record read back starts with zero and its rebuilt total can be short by up to one less than the success count in milliseconds. Within one instance the average is exact to the whole millisecond; across a reload it is as good as the stored average allows. If the monitor turns out to reload the record before every check, the old drift remains there, and that still has to be checked before anyone relies on a fine trend.

A test should pin down the first success on an empty record, the 10, 10, 11, 13 sequence ending at average 11 with minimum 10 and maximum 13, and a failure that leaves success count and times alone. It should also assign the average by hand after the third success and confirm that the next result builds on the assigned value without the old remainder.

@@ -28,6 +28,12 @@
         private long m_MaximumResponseTimeMilliSeconds;
         private long m_AverageResponseTimeMilliSeconds;
 
+        /// <summary>
+        /// What the whole-number division behind the average left over, so that AddSuccess can
+        /// rebuild the exact total. It is not stored and is 0 after a record is read.
+        /// </summary>
+        private long m_AverageRemainder;
+
         #region パブリックプロパティ
 
         /// <summary>
@@ -54,7 +60,12 @@
         public int SuccessCount
         {
             get => m_SuccessCount;
-            set => m_SuccessCount = value;
+            set
+            {
+                // The remainder belongs to the previous count.
+                m_SuccessCount = value;
+                m_AverageRemainder = 0;
+            }
         }
 
         /// <summary>
@@ -90,7 +101,12 @@
         public long AverageResponseTimeMilliSeconds
         {
             get => m_AverageResponseTimeMilliSeconds;
-            set => m_AverageResponseTimeMilliSeconds = value;
+            set
+            {
+                // The remainder belongs to the previous average.
+                m_AverageResponseTimeMilliSeconds = value;
+                m_AverageRemainder = 0;
+            }
         }
 
         #endregion
@@ -125,6 +141,36 @@
         #endregion
 
         #region メソッド
+
+        /// <summary>
+        /// 監視の成功を1回分記録し、成功回数と応答時間の最小値、最大値、平均値を更新します。
+        /// </summary>
+        /// <param name="inResponseTimeMilliSeconds">応答時間（ミリ秒）</param>
+        public void AddSuccess(long inResponseTimeMilliSeconds)
+        {
+            // Without an earlier success the stored minimum and maximum are not measurements.
+            if (m_SuccessCount == 0 || inResponseTimeMilliSeconds < m_MinimumResponseTimeMilliSeconds)
+            {
+                m_MinimumResponseTimeMilliSeconds = inResponseTimeMilliSeconds;
+            }
+            if (m_SuccessCount == 0 || inResponseTimeMilliSeconds > m_MaximumResponseTimeMilliSeconds)
+            {
+                m_MaximumResponseTimeMilliSeconds = inResponseTimeMilliSeconds;
+            }
+
+            long wTotal = m_AverageResponseTimeMilliSeconds * m_SuccessCount + m_AverageRemainder + inResponseTimeMilliSeconds;
+            m_SuccessCount++;
+            m_AverageResponseTimeMilliSeconds = wTotal / m_SuccessCount;
+            m_AverageRemainder = wTotal % m_SuccessCount;
+        }
+
+        /// <summary>
+        /// 監視の失敗を1回分記録します。応答時間の値は変更しません。
+        /// </summary>
+        public void AddFailure()
+        {
+            m_FailureCount++;
+        }
 
         private void SetMonitorKeyAndData()
         {
